In the contract list refresh, the WF-Mag test (wfmagPodmiot above zero and SubiektNIP not "8441836803") and the enovaBaza/optimaPodmiot test are each written out twice. One copy picks the "uninvoiced" filter and the other picks or rewrites the SQL template. If the copies ever differ, the filter names a column that the chosen query lacks. Each test should be defined once, and the refresh should behave exactly as it does today.

The refresh makes two separate decisions from the same settings in standalone mode. Inside the chAktywny branch, enovaBaza/optimaPodmiot chooses the umof_idfv filter. Failing that, wfmagPodmiot/SubiektNIP chooses " and ZAMOWIENIE.NUMER is null ". Further down, the same wfmagPodmiot/SubiektNIP condition swaps in rUmowyWfMag, and the same enovaBaza/optimaPodmiot condition rewrites dok_NrPelny into umof_FVNumerPelny. The existing comment already warns that the two checks "must stay in step". Today that depends on copying literal conditions, including the NIP string, by hand.

I want two small private predicates next to the refresh, each holding one condition, and both sites will call them. Local bools at the top of the refresh are the other obvious option. They would evaluate enovaBaza.Trim() on every refresh, even outside standalone mode or with chAktywny unchecked, and that changes when those settings are read. Methods keep the evaluation exactly where it happens now, with the same short-circuiting. The names follow the file's czy… pattern (czyFV): czySzablonWfMag, and czyNumerFvZUmowy for the case where the invoice number comes from the contract invoice table. Load also tests the WF-Mag settings to relabel the toolbar, but its operator spacing differs and it concerns buttons, not the query. I am leaving it alone; its comment about the refresh repeating the test stays true.

The comment above the template swap has to change. It should say that the shared predicate now keeps the filter and the template in step, rather than asking a maintainer to keep two copies aligned.

Behaviour is unchanged. Take wfmagPodmiot = 3, SubiektNIP = "123", blank enovaBaza and optimaPodmiot, standalone mode and chAktywny checked. The filter gains " and ZAMOWIENIE.NUMER is null " and the template is rUmowyWfMag, before and after. With enovaBaza = "X" as well, the filter is the umof_idfv clause, and the WF-Mag template is still chosen and then rewritten to umof_FVNumerPelny. A test should pin down the final SQL text for these two setting combinations.

@@ -217,6 +217,24 @@
         }
 
         /// <summary>
+        /// True when standalone mode works against the WF-Mag template; both the "uninvoiced"
+        /// filter and the template choice in the refresh rely on this one test.
+        /// </summary>
+        private bool czySzablonWfMag()
+        {
+            return Properties.Settings.Default.wfmagPodmiot > 0 && Properties.Settings.Default.SubiektNIP != "8441836803";
+        }
+
+        /// <summary>
+        /// True when enovaBaza or optimaPodmiot is filled in, so invoice data comes from the
+        /// contract invoice table (umof_idfv, umof_FVNumerPelny).
+        /// </summary>
+        private bool czyNumerFvZUmowy()
+        {
+            return Properties.Settings.Default.enovaBaza.Trim() != "" || Properties.Settings.Default.optimaPodmiot != "";
+        }
+
+        /// <summary>
         /// Rebuilds the grid from the database. It records the current reservation id, appends one
         /// " and ..." clause per active filter with a matching SqlParameter, chooses the template
         /// for the active sqlProgram mode, and fills and formats the grid. It then reselects the
@@ -296,12 +314,12 @@
                 }
                 if (AppSettingManager.GetApplicationSettingActual("sqlProgram") == "Tryb samodzielny ValraNex")
                 {
-                    if(Properties.Settings.Default.enovaBaza.Trim()!="" || Properties.Settings.Default.optimaPodmiot != "")
+                    if (czyNumerFvZUmowy())
                     {
                         dodatkowy = dodatkowy + " and (umof_idfv ='0' or umof_idfv is null) ";
                     }
                     else
-                    if (Properties.Settings.Default.wfmagPodmiot > 0 && Properties.Settings.Default.SubiektNIP != "8441836803")
+                    if (czySzablonWfMag())
                     {
                         dodatkowy += " and ZAMOWIENIE.NUMER is null ";
                     }
@@ -360,18 +378,17 @@
             if (AppSettingManager.GetApplicationSettingActual("sqlProgram") == "Tryb samodzielny ValraNex")
             {
                 text = rUmowyValraNex.Text.Replace(" <where>", dodatkowy);
-                // The WF-Mag template replaces the ValraNex one, and the same
-                // wfmagPodmiot/SubiektNIP test decides the "uninvoiced" filter on ZAMOWIENIE.NUMER
-                // above, so the two checks must stay in step or that column will not exist in the
-                // query.
-                if (Properties.Settings.Default.wfmagPodmiot > 0 && Properties.Settings.Default.SubiektNIP != "8441836803")
+                // The WF-Mag template replaces the ValraNex one; czySzablonWfMag also decides the
+                // "uninvoiced" filter on ZAMOWIENIE.NUMER above, so that column always exists in
+                // the template chosen here.
+                if (czySzablonWfMag())
                 {
                     text = rUmowyWfMag.Text.Replace(" <where>", dodatkowy);
                 }
                 // Applied after the WF-Mag swap, so it also rewrites that template when both
                 // settings are present. The invoice number then comes from umof_FVNumerPelny,
                 // without the document-type prefix.
-                if (Properties.Settings.Default.enovaBaza.Trim() != "" || Properties.Settings.Default.optimaPodmiot != "")
+                if (czyNumerFvZUmowy())
                 {
                     text = text.Replace("dok_mnem+' '+", "").Replace("dok_NrPelny", "umof_FVNumerPelny");
                 }
